A scan result only reports duplicate addresses as two comma-joined strings. Anything that needs to know whether a line had duplicates, or how many, must test both strings for emptiness or parse them. Screens cannot bind to a simple yes/no or a number.

The scan result should also offer a single flag that says whether any duplicate address was found on either the control gear or the control device side. It should also give a count for each side. All of these should raise change notifications whenever the duplicate sets change, including when the result is reset.

Today `DeviceDiscoveryResult` keeps the duplicates in two `SortedSet<byte>` fields, `_DuplicateEcgAddresses` and `_DuplicateEcdAddresses`. The outside world sees them only through `DuplicateEcgAddressList` and `DuplicateEcdAddressList`, which join the sets with ", ". Elsewhere in the program, the question "were there duplicates?" is answered by `!string.IsNullOrEmpty(...)` on both strings. The manager does it that way and so does the list view model. That works, but it means building two strings just to learn whether two sets are empty. A view cannot bind a warning icon or a counter to anything without a converter.

The need is a small, direct view of the same data. I want a boolean that is true as soon as either set holds an address, and one count per set. These belong in this class because it owns the sets and already raises notifications for the list strings. Computing them anywhere else would mean re-deriving them from the joined text.

I make all three read-only computed properties that read the sets directly: `DuplicateEcgAddressCount`, `DuplicateEcdAddressCount` and `HasDuplicateAddresses`. I do not store them in backing fields that are updated alongside the sets. Stored copies could drift from the sets, and nothing here needs them to be settable. This matches how the two list properties are already written, as getters over the sets with no field of their own.

The notifications are the part that needs care, since the values are computed. `AddToDuplicateEcgAddresList` raises `DuplicateEcgAddressList` only when `Add` returns true, meaning the address was not already in the set. I keep that condition and raise the ECG count and `HasDuplicateAddresses` inside the same block. Adding an address that is already listed changes neither the count nor the flag, so it stays silent as it does today. The ECD method gets the matching treatment with its own count. In `Reset`, both sets are cleared and both list notifications are already sent unconditionally. I add the two counts and the flag right after them, so a bound view drops back to zero and false together with the strings.

`HasDuplicateAddresses` is raised from both add methods. After the first duplicate it stays true, so later adds announce a change that is not really a change. The existing `Reset` already sends notifications without checking whether anything changed, so this is in keeping with the class. It also avoids tracking the previous value.

Nothing existing changes shape. The list properties still join with ", " in ascending order. The add methods keep their names, including the existing spelling `Addres`. `Reset` still zeroes the three totals through their setters. The code that reads the strings keeps getting exactly what it gets now. The manager and view model could later switch to the flag, but that is their own change.

Take a fresh result and add ECG address 8 twice and ECD address 12 once. Today that gives `DuplicateEcgAddressList` "8" and `DuplicateEcdAddressList` "12", and the only way to know "duplicates exist" is to check that those strings are non-empty. With the new properties, the same calls also give `DuplicateEcgAddressCount` 1, not 2, because the second 8 is rejected by the set. `DuplicateEcdAddressCount` is 1 and `HasDuplicateAddresses` is true. After `Reset` the strings are empty as before, both counts are 0 and the flag is false.

A test should check that a new result reports false and zero counts. It should check that a single ECD duplicate alone makes the flag true, so the flag reads both sides, and that a repeated address does not raise the count. It should check that `Reset` returns everything to zero and false. A second test can record property names from `PropertyChanged` and assert that the count and flag notifications fire on a new address and on `Reset`, but not when an address is repeated.

@@ -70,6 +70,31 @@
             get { return string.Join(", ", _DuplicateEcdAddresses); }
         }
 
+        /// <summary>
+        /// Number of distinct control gear addresses answered by more than one device.
+        /// </summary>
+        public int DuplicateEcgAddressCount
+        {
+            get { return _DuplicateEcgAddresses.Count; }
+        }
+
+        /// <summary>
+        /// Number of distinct control device addresses answered by more than one device.
+        /// </summary>
+        public int DuplicateEcdAddressCount
+        {
+            get { return _DuplicateEcdAddresses.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one control gear or control device address was answered by more
+        /// than one device.
+        /// </summary>
+        public bool HasDuplicateAddresses
+        {
+            get { return _DuplicateEcgAddresses.Count > 0 || _DuplicateEcdAddresses.Count > 0; }
+        }
+
         #endregion
 
         #region Methods
@@ -82,6 +107,8 @@
             if (_DuplicateEcgAddresses.Add(address))
             {
                 SendPropertyChanged(() => DuplicateEcgAddressList);
+                SendPropertyChanged(() => DuplicateEcgAddressCount);
+                SendPropertyChanged(() => HasDuplicateAddresses);
             }
         }
 
@@ -90,6 +117,8 @@
             if (_DuplicateEcdAddresses.Add(address))
             {
                 SendPropertyChanged(() => DuplicateEcdAddressList);
+                SendPropertyChanged(() => DuplicateEcdAddressCount);
+                SendPropertyChanged(() => HasDuplicateAddresses);
             }
         }
 
@@ -103,6 +132,9 @@
             _DuplicateEcdAddresses.Clear();
             SendPropertyChanged(() => DuplicateEcgAddressList);
             SendPropertyChanged(() => DuplicateEcdAddressList);
+            SendPropertyChanged(() => DuplicateEcgAddressCount);
+            SendPropertyChanged(() => DuplicateEcdAddressCount);
+            SendPropertyChanged(() => HasDuplicateAddresses);
             TotalNewDeviceFound = 0;
             TotalControlGear = 0;
             TotalControlDevice = 0;
